In the test that takes a ticket from opening to voiding, the same two server checks are written out by hand three times each: that a refused call is a sync error carrying the record's current state, and that the desk syncs before its open tickets are read. The repetition buries the ticket's story, and a refusal that is not a sync error fails without saying what the server answered. State each check once, keep every present expectation, and have an unexpected answer to a refused call report the server's code and message.

The ticket test is a long story told in steps, and two of its checks keep recurring in the same form. After a repeated payment void, after a void on a settled ticket and after a repeated settlement void, it stores the result in a local, asserts ByHttpClient.IsSyncError on it, then converts Others["state"] and compares that with an expected state. After opening, after the second payment and after settling, it asserts that GhSyncService.DoSync(false) gives 1 and then looks through GhCache.GetCachedDczs(). Only the expected state or the predicate differs each time.

The repetition has a practical cost beyond length. The three sync-error assertions use Assert.True with no message, so a failure there says only that true was expected. The locals again, refused and voidedAgain exist solely to be read by the two assertions below them, which makes a single step of the story look like three.

I want one generic method for the refusal, taking the expected state and the Result. It has to be generic because the payment voids are Delete<Gh> calls while the settlement void is a Delete<GhHs>. It asserts the sync error first, with the result's code and message as the failure text, and only then reads Others. That order matters: a result that is not a sync error probably has no state entry, and reading it first would replace a clear failure with an exception about a missing value.

For the desk side, a small method asserts that the sync gives 1 and returns the cached tickets. I considered one that takes the ticket and an expected state and does the whole search itself. The three uses do not fit that shape: the first looks for state 1, the second also compares Id with the new payment's, and the third wants the ticket to be absent. Returning the collection leaves each predicate in the test, where the reader needs it, and lets Assert.Contains and Assert.DoesNotContain stay as they are. I declare the return type as IEnumerable<Gh>; the predicates read KdUid, State and Id, so Gh is probably the element type, and the build settles that.

I could also wrap the delete itself, so that a caller passes only a path and a body. I prefer to keep ByHttpClient.Delete in the test, because the path and the request model are what the step is about, and the method then needs to know nothing of how requests are sent.

Take the second void of the same payment. When the server answers with a sync error whose state is 0, the present lines pass both assertions, and the new check passes the same two with 0 as the expected state. Now suppose the server wrongly accepts that void and answers with code "1". The present Assert.True fails without mentioning the code, assuming such a result is no sync error. The new one fails at the same point, but its text begins with "1" followed by the server's message, so the cause can be read from the failure itself.

The order of events must not move. DoSync still runs before the cache is read, because the method calls it first and the assertion only receives the finished collection. The second payment is still assigned to paid before the sync, so the comparison with paid.Id sees the new payment. Each refused delete is still sent exactly once and at the same step, which matters because the settlement that follows depends on the ticket's state at that moment.

No further test is needed, since the three refusals and three syncs already exercise both methods. What has to stay pinned are the expected values: 0 for the voided payment, GhStateEnum.HsState for the settled ticket, OrderStateEnum.Rejected.Code for the voided settlement, and 1 from every sync. If another test reads a refusal's state without also asking for a sync error, moving it onto the shared check would demand more than it does now, so I would leave that as a separate decision.

@@ -46,6 +46,24 @@
             return result.Data;
         }
 
+        /// <summary>
+        /// Checks a call the server refuses because the record has moved on: the result is a sync error
+        /// whose Others["state"] holds the record's current state. Any other result fails the test with
+        /// the code and message, before Others is read.
+        /// </summary>
+        private static void AssertRefused<T>(int state, Result<T> result)
+        {
+            Assert.True(ByHttpClient.IsSyncError(result), result.Code + " " + result.Message);
+            Assert.Equal(state, Convert.ToInt32(result.Others["state"]));
+        }
+
+        /// <summary>Syncs the desk, which must give 1, and returns the open tickets GhCache holds after it.</summary>
+        private static IEnumerable<Gh> SyncedDczs()
+        {
+            Assert.Equal(1, GhSyncService.DoSync(false));
+            return GhCache.GetCachedDczs();
+        }
+
         /// <summary>Runs with the tenant's weight unit set ("1" 斤, "2" 公斤), then puts the seed's "2" back.</summary>
         private static void WithUnit(string unit, Action action)
         {
@@ -173,8 +191,7 @@
             // A car ticket opened with only a tare waits at state 1; the remark comes back as
             // KdDesc.
             Assert.Equal((1, "王五", "大白菜", "kd"), (kd.State, kd.VipName, kd.ProductName, kd.KdDesc));
-            Assert.Equal(1, GhSyncService.DoSync(false));
-            Assert.Contains(GhCache.GetCachedDczs(), g => g.KdUid == kd.KdUid && g.State == 1);
+            Assert.Contains(SyncedDczs(), g => g.KdUid == kd.KdUid && g.State == 1);
 
             // weigh it as CzWindow does
             var cz = new PageCzInfo { Gh = kd, IsOnCz = true, GrossWeight = "1500" };
@@ -206,16 +223,12 @@
             }));
             Assert.Equal((4, 2600.0), (paid.State, paid.PayMoney));
             Ok(ByHttpClient.Delete<Gh>("/tenant/gh/fk", new PostGhFk { Id = paid.Id, Description = "zf" }));
-            var again = ByHttpClient.Delete<Gh>("/tenant/gh/fk", new PostGhFk { Id = paid.Id });
-            // The repeated void comes back as a sync error whose Others["state"] holds the
-            // payment's current state, 0.
-            Assert.True(ByHttpClient.IsSyncError(again));
-            Assert.Equal(0, Convert.ToInt32(again.Others["state"]));
+            // The repeated void is refused with the payment's current state, 0.
+            AssertRefused(0, ByHttpClient.Delete<Gh>("/tenant/gh/fk", new PostGhFk { Id = paid.Id }));
             // Paying only 2500 of 2600 still leaves the ticket at 4, and the next sync lists it
             // under the new payment's id.
             paid = Ok(ByHttpClient.Post<Gh>("/tenant/gh/fk", new PostGhFk { CzUid = weighed.Uid, Money = 2600, PayMoney = 2500, PayModes = "WZF" }));
-            Assert.Equal(1, GhSyncService.DoSync(false));
-            Assert.Contains(GhCache.GetCachedDczs(), g => g.KdUid == kd.KdUid && g.State == 4 && g.Id == paid.Id);
+            Assert.Contains(SyncedDczs(), g => g.KdUid == kd.KdUid && g.State == 4 && g.Id == paid.Id);
 
             // settle it as HsWindow does, with a delivery fee
             var hs = Ok(ByHttpClient.Post<GhHs>("/tenant/gh/hs", new PostHs
@@ -227,14 +240,11 @@
             // and expenses 0: HsMoney 2610.
             Assert.Equal((2600.0, 10.0, 2610.0), (hs.GhMoney, hs.DsMoney, hs.HsMoney));
             // the desk's open tickets no longer hold it
-            Assert.Equal(1, GhSyncService.DoSync(false));
-            Assert.DoesNotContain(GhCache.GetCachedDczs(), g => g.KdUid == kd.KdUid);
+            Assert.DoesNotContain(SyncedDczs(), g => g.KdUid == kd.KdUid);
             Assert.Contains(Ok(ByHttpClient.Get<List<Gh>>("/tenant/gh/cz?state=5&vipId=3002&pageSize=100")), g => g.Uid == paid.CzUid && g.BatchCode == hs.BatchCode);
 
             // refusal: the payment of a settled ticket cannot be voided (FkOrderWindow blocks state 5 too)
-            var refused = ByHttpClient.Delete<Gh>("/tenant/gh/fk", new PostGhFk { Id = paid.Id });
-            Assert.True(ByHttpClient.IsSyncError(refused));
-            Assert.Equal(GhStateEnum.HsState, Convert.ToInt32(refused.Others["state"]));
+            AssertRefused(GhStateEnum.HsState, ByHttpClient.Delete<Gh>("/tenant/gh/fk", new PostGhFk { Id = paid.Id }));
 
             // void the settlement: the ticket is paid again and unsettled; a second void finds it voided
             var voided = Ok(ByHttpClient.Delete<GhHs>("/tenant/gh/hs", new PostHs { Id = hs.Id, Description = "zf" }));
@@ -244,9 +254,7 @@
             var ticket = Ok(ByHttpClient.Get<List<Gh>>("/tenant/gh/fk?vipId=3002&pageSize=100")).Single(g => g.KdUid == kd.KdUid);
             Assert.Equal(4, ticket.State);
             Assert.Null(ticket.BatchCode);
-            var voidedAgain = ByHttpClient.Delete<GhHs>("/tenant/gh/hs", new PostHs { Id = hs.Id });
-            Assert.True(ByHttpClient.IsSyncError(voidedAgain));
-            Assert.Equal(OrderStateEnum.Rejected.Code, Convert.ToInt32(voidedAgain.Others["state"]));
+            AssertRefused(OrderStateEnum.Rejected.Code, ByHttpClient.Delete<GhHs>("/tenant/gh/hs", new PostHs { Id = hs.Id }));
         }
 
         [Fact]
